A puddle should go through one clear life each time it is used: wait, fall once, then rest until it is recycled. Today the fall settings are applied again on every frame while the puddle is in range, so when a caller uses SetPolygonColliderEnable on a falling puddle, it is dropped again on the next frame. A recycled puddle also keeps the speed, tilt and gravity of its last use. We want a puddle stopped that way to stay where it is until recycling, and each reuse to start at rest with its initial rotation and gravity. Puddles still waiting must fall as before.

The only memory the puddle has of its own progress is isFall, and that flag does not mean what its name suggests. Update releases the body when IsMove() is true and isFall is false, but it never sets the flag after doing so. Only SetColliderAndRigid2DAfterHitCarWheel sets it. So a puddle that is already dropping still counts as one that has not fallen, and as long as it is in range every frame writes fixedAngle, isKinematic and gravityScale again.

That repetition is harmless until somebody else wants a say in the body. SetPolygonColliderEnable sets fixedAngle and isKinematic to true, which reads as a request to hold the puddle in place, yet it leaves isFall alone. The next Update finds the puddle in range with the flag still false and makes the body dynamic again. If the caller passed false, the collider is off by then, so the puddle has nothing of its own to land on and drops through the road.

Take a puddle in range, falling with a velocity of (0, -6), and a call to SetPolygonColliderEnable(false). Under the present lines the collider goes off and isKinematic becomes true, then the following Update puts isKinematic back to false and gravityScale to 8, and the fall goes on. Under the new lines the call finds the puddle in the Falling phase, zeroes its velocity and spin, and moves it to Settled. The next Update only releases a Waiting puddle, so the body stays kinematic where it was stopped.

The second half of the need is in ReturnToDefaultProperty. It turns the collider on, clears fixedAngle, makes the body kinematic and resets the flag, but it does not touch velocity, angular velocity, rotation or gravityScale. The object then goes to the pool and is probably handed out again as the same instance, without Start running a second time. Whatever the last use left in those four values is what the next use begins with.

As an example, suppose the body has a gravityScale of 1 when Start runs, falls, and is then hit with SetColliderAndRigid2DAfterHitCarWheel(false, false, false), which leaves it dynamic and free to turn. Say it is tilted by 40 degrees when it is recycled. Today it comes back with gravityScale 8, the 40 degree tilt and possibly its old speed, since a kinematic 2D body can keep moving by the velocity it holds. With the new lines it comes back with gravityScale 1, the rotation it had in Start and no motion.

The smallest repair would be to set isFall to true inside Update and again in SetPolygonColliderEnable. I decide against it because the flag would then cover two different situations: released by this script, and taken over by a caller. SetPolygonColliderEnable needs to tell them apart from a third one, a puddle that has not been released yet. Three named phases, Waiting, Falling and Settled, say this directly and leave Update with a single condition.

The waiting case deserves care. A caller may well use SetPolygonColliderEnable to prepare a puddle before it comes into range, and today such a puddle still falls when its time comes. If every call moved the puddle to Settled, it would hang in the air for the rest of that use. So the phase only changes when it is Falling, and a Waiting puddle stays Waiting. A puddle that is already Settled also keeps its phase, and the call still makes it kinematic as it does now.

The hit setter keeps its present meaning. It applies the three values it is given and marks the puddle so that Update leaves it alone, whichever phase it was in. I do not stop the body there, because the caller may pass false for isKinematic and want the motion to carry on. Only the marker changes, from the flag to the Settled phase.

Releasing once instead of on every frame has one consequence to check. If some other script writes to the rigidbody directly while the puddle falls, the repeated assignments hide that today, and afterwards the outside value would stand. I think that is the better outcome, but any code that reaches past the setters should be looked at. The distance test also runs only while the puddle waits, because the phase is compared first.

For the reset I want one routine that defines what waiting means, used by both Start and ReturnToDefaultProperty, so that the first use and later ones cannot drift apart. Start records gravityScale and the local rotation before calling it, which makes the first call write back the same two values. I use the local rotation because the pool may well move the object under another parent, and a world rotation could then be wrong. If a spawner sets its own rotation when it takes a puddle out, it does so after the reset and still wins.

The reset stops the body before making it kinematic, and the same small stop routine serves SetPolygonColliderEnable. There it matters most: without it, a puddle held in mid fall could keep sliding down at its last speed, which would be a slower form of the same fault. The polling on every thirtieth frame remains as it is, and so does the order of resetting first and handing over to ItemPool second. The opening comment says that falling is turned on every frame, which stops being true, so it has to describe the phases instead.

A test should pin down four things. A waiting puddle that receives SetPolygonColliderEnable(true) still falls once it is in range. A falling one that receives SetPolygonColliderEnable(false) is kinematic, motionless and still so several frames later. A puddle given to the hit setter keeps exactly the values passed in. Finally, a puddle that has been tilted and dropped comes out of ReturnToDefaultProperty with zero velocity, its first rotation and its first gravityScale, and then falls again with a scale of 8 on its next use.

@@ -2,9 +2,10 @@
  * Puddle obstacle that stays kinematic until it is within the start distance ahead of the camera,
  * then falls under gravity. Once it is more than 15 units behind the camera it is reset and handed
  * to ItemPool's Recover. Awake takes the animation child from GetCommponent, and Start sets the
- * kinematic state and layer. Update turns on falling every frame and polls for recycling every 30
- * frames, while outside callers change the collider, the body and the animation child through the
- * public setters.
+ * kinematic state and layer. Each use runs through the phases Waiting, Falling and Settled: Update
+ * releases a waiting puddle once and polls for recycling every 30 frames, while outside callers
+ * change the collider, the body and the animation child through the public setters. A falling puddle
+ * that a setter takes over is settled and is not released again before it is recycled.
  */
 using UnityEngine;
 
@@ -14,9 +15,22 @@
 	public GameObject childAnim;
 	private PolygonCollider2D pc2d;
 	/// <summary>
-	/// RainPuddles是否已经下落,解决和多个BoneTread物体重叠到一起,只有其中一个物体下落后,下一物体仍然执行下落动作从而遮挡原始动画
+	/// RainPuddles当前所处的阶段,每次使用只下落一次,解决和多个BoneTread物体重叠到一起,只有其中一个物体下落后,下一物体仍然执行下落动作从而遮挡原始动画
 	/// </summary>
-	private bool isFall = false;
+	private enum Phase
+	{
+		// Kinematic, until the puddle is within the start distance.
+		Waiting,
+		// Released by Update and left to gravity.
+		Falling,
+		// Taken over by one of the public setters; Update does not release it again.
+		Settled
+	}
+	private const float FALL_GRAVITY = 8f;
+	private Phase phase = Phase.Waiting;
+	// Gravity scale and local rotation found in Start, given back on every recycle.
+	private float startGravityScale;
+	private Quaternion startRotation;
 	private Transform myTransform;
 	void Awake ()
 	{
@@ -34,9 +48,9 @@
 	// Use this for initialization
 	void Start ()
 	{
-		isFall = false;
-		rigidbody2D.fixedAngle = false;
-		rigidbody2D.isKinematic = true;
+		startGravityScale = rigidbody2D.gravityScale;
+		startRotation = myTransform.localRotation;
+		WaitForFall ();
 		gameObject.layer = LayerMask.NameToLayer("monster");
 		pc2d = gameObject.GetComponent<PolygonCollider2D> ();
 		// In debug mode the component disables itself, so Update never runs: the puddle stays
@@ -49,14 +63,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(IsMove()){
-			if (isFall == false) {
-				// Skipped once the hit setter has set isFall, so the body state chosen by that
-				// setter is kept.
-				rigidbody2D.fixedAngle = true;
-				rigidbody2D.isKinematic = false;
-				rigidbody2D.gravityScale = 8f;
-			}
+		// Only a waiting puddle is released, so the body state of a settled one is kept.
+		if (phase == Phase.Waiting && IsMove ()) {
+			BeginFall ();
 		}
 				
 		if (Time.frameCount % 30 == 0) {
@@ -81,12 +90,38 @@
 	{
 		return	myTransform.position.x - Camera.main.transform.position.x < -15f ? true : false;
 	}
+	/// <summary>
+	/// 回到等待下落的初始状态,首次使用和回收后再次使用都从这里开始
+	/// </summary>
+	private void WaitForFall ()
+	{
+		StopBody ();
+		rigidbody2D.fixedAngle = false;
+		rigidbody2D.isKinematic = true;
+		rigidbody2D.gravityScale = startGravityScale;
+		myTransform.localRotation = startRotation;
+		phase = Phase.Waiting;
+	}
+	/// <summary>
+	/// 开始下落,每次使用只执行一次
+	/// </summary>
+	private void BeginFall ()
+	{
+		rigidbody2D.fixedAngle = true;
+		rigidbody2D.isKinematic = false;
+		rigidbody2D.gravityScale = FALL_GRAVITY;
+		phase = Phase.Falling;
+	}
+	private void StopBody ()
+	{
+		// A kinematic body can go on moving by the velocity it still holds.
+		rigidbody2D.velocity = Vector2.zero;
+		rigidbody2D.angularVelocity = 0f;
+	}
 	void ReturnToDefaultProperty ()
 	{
 		pc2d.enabled = true;
-		rigidbody2D.fixedAngle = false;
-		rigidbody2D.isKinematic = true;
-		isFall = false;
+		WaitForFall ();
 		// Disables the first child's collider and hides the animation so the next use starts
 		// clean.
 		transform.GetChild (0).GetComponent<PolygonCollider2D> ().enabled = false;
@@ -100,11 +135,19 @@
 		pc2d.enabled = isPolygonCollider2DEnable;
 		rigidbody2D.fixedAngle = isFixedAngle;
 		rigidbody2D.isKinematic = isKinematic;
-		isFall = true;
+		phase = Phase.Settled;
 	}
 
+	/// <summary>
+	/// 设置PolygonCollider2D.enable,正在下落的物体会停在当前位置,回收之前不再下落
+	/// </summary>
 	public void SetPolygonColliderEnable(bool isEnable){
 		pc2d.enabled = isEnable;
+		// A puddle that is still waiting keeps its phase and falls when its turn comes.
+		if (phase == Phase.Falling) {
+			StopBody ();
+			phase = Phase.Settled;
+		}
 		rigidbody2D.fixedAngle = true;
 		rigidbody2D.isKinematic = true;
 	}
